Detecting the message type from a body knows XML, JSON and EDIFACT, but not ANSI X12. An X12 interchange therefore gets no name from its own content. At best it gets one from the BizTalk URI lookup, which only BizTalk log agents reach.

An X12 body should resolve to a name built from its first transaction set and the version in the functional group header, such as X12_004010_850. That name should win over the URI lookup and later fallbacks, as an EDIFACT name does. Bodies that are not X12, or are cut off before the transaction set header ends, should resolve as today.

Body detection works as a chain: XML, then JSON, then EDIFACT, then a lookup by BizTalk URI, with failures swallowed so that the next step gets its turn. The comment at the top of the file says as much. The gap is in the EDI step. Its opening lines are concerned with a UNA segment, which exists only in EDIFACT. X12 is the other large EDI family, and nothing in the chain recognises it.

An X12 body is plain text that begins with ISA. It is neither XML nor JSON, so it arrives at the EDI step as a string in messageBody. It has no UNA and no EDIFACT message header, so I expect the EDIFACT parser to find nothing or to throw. Either way messageTypeName is still empty when control reaches the URI lookup, and that lookup is guarded by IsLogAgentBizTalkLogAgent. An event from any other kind of log agent falls through to the final return false.

Take a body whose padded ISA segment uses * between elements and ~ as terminator, followed by GS*PO*SENDER*RECEIVER*20240101*1200*1*X*004010~ and ST*850*0001~. Under the present lines a BizTalk log agent gets whatever GetMessageTypeNameFromURI returns, and any other agent gets false with a null name. Under the new lines both get X12_004010_850, because element 8 of GS is 004010 and element 1 of ST is 850. The answer is in the text all along, and it describes the message better than the address it came through.

X12 is convenient to recognise because the ISA segment has a fixed width. The three letters, sixteen separators and sixteen padded elements add up to 105 characters, so the segment terminator sits at index 105 and the element separator at index 3. The message declares its own separators by position, and I can read them from there without assuming * and ~. The named constants state those positions once, so the methods below do not carry bare numbers.

Checking only for the prefix ISA would be too loose, since ordinary text can start with those letters. I also require that the first 105 characters split on the character at index 3 into exactly 17 parts. That rejects prose almost always, and it normally rejects an ISA segment whose elements have not been padded. In the unpadded case the window would run into the following segment and pick up extra separators, and the character at index 105 would be the wrong terminator anyway. Refusing is better than producing a name from misread delimiters.

After the ISA the walk goes segment by segment, remembers the version from each GS and stops at the first ST. Overwriting the version on each GS means that an empty group ahead of the real one does no harm: the name uses the group that actually encloses the transaction set. An interchange can hold several transaction sets, but an event has a single message type, and first match is how the rest of this detection already works.

Fragmented bodies need some care. If the text breaks off in the middle of ST*850, the fragment ST*85 looks like a perfectly good segment with a wrong code. The segment reader therefore only yields a segment whose terminator it has found, and it ends as soon as IndexOf gives a negative result. With a body ending in ST*85 the new method returns false and the chain goes on to EDIFACT and the URI lookup as it does now. A missing version or an empty transaction set code also gives false, because a half-filled name such as X12__850 would be worse than none.

Line breaks are another practical matter. Some senders put a newline after every ~, and others use a carriage return as the terminator with a line feed behind it. Trimming carriage returns and line feeds from the front of each segment handles both, since otherwise the identifier would read as a newline followed by GS. I also strip a byte order mark and blanks from the front of the whole body before applying the fixed positions, because one leading character would shift them all.

I considered reusing the EDIFACT parser with different separators, but its header parsing is built around another segment layout, and its behaviour on X12 would have to be checked elsewhere. I also considered a configurable template, as the EDIFACT branch has. That needs a new system parameter in every installation, and a missing one would turn detection off without a word. A fixed form made of a prefix, the version and the code is predictable and needs no setup.

The version goes in whole, not cut down to its leading digits. For plain transactions that makes no real difference. An implementation version such as 004010X098A1 is different: it tells apart variants that share one transaction set code, and shortening it would merge them. With that GS value and ST*837 the name becomes X12_004010X098A1_837. Anyone who wants coarser types can map them afterwards, whereas lost detail cannot be recovered.

The order within the EDI step matters little for real messages, because a body starting with ISA is not EDIFACT. I put X12 first so that the EDIFACT parser is not handed an X12 text that already yields a name. The call belongs inside the inner try, not in front of it. If decompression ever yields a null string, the X12 method throws on TrimStart, and inside that try the failure should still lead on to the BizTalk lookup. Placed outside, it would skip the lookup and change what happens today.

One consequence is visible to callers. An X12 event from a BizTalk log agent that now takes its name from the URI lookup will take the X12 name, and a default type configured on the endpoint probably gives way too, since a successful body result ends detection. That is the same precedence an EDIFACT name has, and the task asks for it. Message types already stored under the old names are probably left as they are, with new events simply arriving under the X12 name.

Several comments stop being accurate once this is in place. The file header lists the formats in turn, the text above the string decompression says which steps need it, and the remark before the URI lookup says when it is reached. I bring each into line, and the summary of GetMessageTypeName now spells out the order. The cached template is read only for EDIFACT, so the header should say that instead of EDI in general.

A test should pin the 850 example to X12_004010_850, and the same message with | and a carriage return plus line feed to the same name. Negative cases matter just as much: a body cut inside the ST segment, one whose ISA is followed only by an acknowledgement and no ST, and plain text starting with ISA must all leave the X12 step empty-handed. An EDIFACT body should still give its present name. Finally, a body with a newline in front of ISA should resolve just like one without.

@@ -4,8 +4,9 @@
  * the endpoint's default type. BizTalk context properties come next. When a schema name is present
  * together with a party name or interchange control number, a first body that cannot be read as
  * XML is sent through body detection. Otherwise a non-blank message type from context that differs
- * from the original is used. Body detection tries XML, JSON, EDIFACT and a BizTalk URI lookup in
- * turn, swallowing failures. It caches the EDI format template per instance.
+ * from the original is used. Body detection tries XML, JSON, ANSI X12, EDIFACT and a BizTalk URI
+ * lookup in turn, swallowing failures. X12 names have the fixed form X12_<version>_<transaction
+ * set>; EDIFACT names follow a format template, which is cached per instance.
  */
 using VALRITO.Libraries.Common.Data;
 using VALRITO.Libraries.Common.EDI;
@@ -37,6 +38,19 @@
         private readonly string connectionString;
         private readonly string domainUser;
 
+        // An X12 interchange opens with an ISA segment of fixed width: 105 characters followed by
+        // the segment terminator. The character right after "ISA" is the element separator.
+        private const int X12ElementSeparatorIndex = 3;
+        private const int X12SegmentTerminatorIndex = 105;
+
+        // The segment identifier "ISA" plus its sixteen elements.
+        private const int X12InterchangeHeaderPartCount = 17;
+
+        // Element positions, counted with the segment identifier as position 0. GS08 is the
+        // version of the functional group and ST01 the transaction set code.
+        private const int X12GroupVersionPosition = 8;
+        private const int X12TransactionSetPosition = 1;
+
         private AuditManager auditManager;
         /// <summary>
         /// Holds the EDI message type template read from system parameters, so that it is only
@@ -186,7 +200,8 @@
         }
 
         /// <summary>
-        /// Looks only at the first body part and tries each format in order. The first format to
+        /// Looks only at the first body part and tries each format in order: XML, JSON, X12,
+        /// EDIFACT and last the BizTalk URI lookup. The first format to
         /// produce a non-empty name wins and sets the out value. Every failure is caught, and the
         /// method then returns false with a null name.
         /// </summary>
@@ -221,8 +236,8 @@
                         // Go again, is it JSON?
                     }
 
-                    // The body is decompressed again as a string, because the JSON, EDI and URI
-                    // steps all need the text.
+                    // The body is decompressed again as a string, because the JSON, X12 and
+                    // EDIFACT steps all need the text.
                     var messageBody = firstBodyPart.Body.Value.DecompressMessage();
 
                     try
@@ -253,6 +268,16 @@
                         // Try from EDI Message
                         try
                         {
+                            // X12 is recognised by its fixed-width ISA segment, so it is settled
+                            // before the EDIFACT parser sees the text.
+                            string x12MessageTypeName;
+
+                            if (TryGetX12MessageTypeName(messageBody, out x12MessageTypeName))
+                            {
+                                messageTypeName = x12MessageTypeName;
+                                return true;
+                            }
+
                             // An EDIFACT UNA segment is "UNA" followed by six service characters,
                             // nine in total. When present it is passed to the parser so the
                             // message's own separators are used; otherwise an empty string is
@@ -316,8 +341,9 @@
                         // See if we are a BizTalk tracking database LogAgent
                         var _logagentManager = new LogAgentManager(connectionString, domainUser);
 
-                        // Reached when EDI parsing failed or produced an empty name. The URI
-                        // lookup is only tried for events whose log agent is a BizTalk log agent.
+                        // Reached when the body is not a usable X12 interchange and EDIFACT parsing
+                        // failed or produced an empty name. The URI lookup is only tried for events
+                        // whose log agent is a BizTalk log agent.
                         if (IsNullOrEmpty(messageTypeName) && _logagentManager.IsLogAgentBizTalkLogAgent(messageToProcess.LogAgentValueId))
                         {
                             messageTypeName = new Admin(connectionString).GetMessageTypeNameFromURI(messageToProcess);
@@ -341,5 +367,92 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a name such as "X12_004010_850" from the first transaction set of an X12
+        /// interchange and the version of the functional group around it. Returns false with a
+        /// null name if the text is not X12 or ends before the transaction set header does.
+        /// </summary>
+        private static bool TryGetX12MessageTypeName(string messageBody, out string messageTypeName)
+        {
+            messageTypeName = null;
+
+            // A byte order mark or blank lines in front would shift the fixed ISA positions.
+            var interchange = messageBody.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (!IsX12Interchange(interchange))
+                return false;
+
+            string groupVersion = null;
+
+            foreach (var elements in ReadX12Segments(interchange))
+            {
+                switch (elements[0])
+                {
+                    case "GS":
+                        // A later group replaces an earlier one that held no transaction set.
+                        groupVersion = GetX12Element(elements, X12GroupVersionPosition);
+                        break;
+
+                    case "ST":
+                        var transactionSet = GetX12Element(elements, X12TransactionSetPosition);
+
+                        if (IsNullOrEmpty(groupVersion) || IsNullOrEmpty(transactionSet))
+                            return false;
+
+                        messageTypeName = Format("X12_{0}_{1}", groupVersion, transactionSet);
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The prefix alone could be ordinary text, so the fixed-width header must also split into
+        /// the right number of elements.
+        /// </summary>
+        private static bool IsX12Interchange(string interchange)
+        {
+            if (interchange.Length <= X12SegmentTerminatorIndex ||
+                !interchange.StartsWith("ISA", StringComparison.Ordinal))
+                return false;
+
+            var header = interchange.Substring(0, X12SegmentTerminatorIndex);
+
+            return header.Split(interchange[X12ElementSeparatorIndex]).Length == X12InterchangeHeaderPartCount;
+        }
+
+        /// <summary>
+        /// Yields the segments after ISA, each split into its elements. A last segment without a
+        /// terminator is left out, because a fragmented body may have cut it short.
+        /// </summary>
+        private static IEnumerable<string[]> ReadX12Segments(string interchange)
+        {
+            var elementSeparator = interchange[X12ElementSeparatorIndex];
+            var segmentTerminator = interchange[X12SegmentTerminatorIndex];
+
+            var start = X12SegmentTerminatorIndex + 1;
+            var end = interchange.IndexOf(segmentTerminator, start);
+
+            while (end >= 0)
+            {
+                // Many senders add a line break after the terminator.
+                var segment = interchange.Substring(start, end - start).TrimStart('\r', '\n');
+
+                yield return segment.Split(elementSeparator);
+
+                start = end + 1;
+                end = interchange.IndexOf(segmentTerminator, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the segment has fewer elements than the position asks for.
+        /// </summary>
+        private static string GetX12Element(string[] elements, int position)
+        {
+            return elements.Length > position ? elements[position].Trim() : null;
+        }
     }
 }
